The slot-2 quest view already works out how much time is left on the quest every frame, but the player never sees it: the reading is used only to end the quest when it hits zero. A timed quest can therefore disappear without warning. Let the view display the remaining time in up to two places, matching its paired progress displays, and make it stand out, red by default, for the last minute. The threshold and colour should be adjustable per prefab. Nothing should show when no quest is running, and prefabs not set up for a countdown must keep working as they do now.

The view does the work of a countdown and then throws the result away. Each frame it turns the stored seconds into a TimeSpan, builds lastTime from it, and compares that string with "00:00:00". If they match, QuestEnd runs; if they do not, the string is simply replaced on the next frame. The header comment says as much: the countdown is written to no label. The gap is in presentation only, and the reading itself is already correct and current.

For the player this means a quest with a time limit shows nothing of that limit. QuestEnd sets the slot-2 id to zero and clears both flags, so the first sign that time mattered is that the quest is over. A visible countdown is the obvious missing piece, and a change of colour near the end makes it useful to someone who is watching the game and not the quest frame.

I want two label fields, not one, because the view already works in pairs: the header describes two progress bars kept in step. The pair presumably belongs to two parts of the layout, so a single time label would force the prefab author to choose one of them. I name them TimeLabel1 and TimeLabel2 to follow the numbering used here, and both receive the same text in the same frame.

Both fields have to be optional. Existing prefabs know nothing of them, so they come up empty, and an unguarded write to label.text would throw in Update on every frame while a quest runs. The null check is therefore part of the feature and not a precaution, and I keep it in one small method, SetTimeLabel, that does all the writing. I know the game tests find this view in a running scene, expect QuestLabel1 to read "100/100", and click OnClickIcon2 by name; none of that touches the new fields, so it should hold with the labels left unassigned.

The colour needs some care. Hard-coding white as the normal colour would override whatever the artist picked, so InitTimeLabels reads each label's own colour in Start and keeps the two values separately, since the labels may be styled differently. It runs right after safeUseDB and before the event handler is registered, so no quest event can reach the view before the colours are known. Because ShowLeftTime picks the colour afresh on every call, a new quest with plenty of time goes back to the normal colour without any reset logic.

The threshold is a public int, TimeWarnSeconds, with a default of 60, and the colour is a public Color defaulting to red. Public fields are how this class already exposes what a prefab sets, so both can be tuned in the inspector. The comparison is inclusive: exactly 60 seconds left already counts as the warning. Setting the threshold to zero turns the warning off, because a reading of zero takes the QuestEnd path and is never shown, while any positive reading is above it.

The display belongs in an else beside the existing zero check. Writing the label before the check would also work, but it would put "00:00:00" on screen only for QuestEnd to wipe it in the same call. With the else, each frame either ends the quest or shows the time. I compare ts.TotalSeconds with the threshold and do not parse lastTime again, since both come from the same reading in that frame and cannot disagree.

Take a reading of 45 seconds. Today lastTime becomes "00:00:45", the comparison with "00:00:00" fails, and nothing appears on screen. With the new lines the same string goes to both labels, and since 45 is not above 60 they take TimeWarnColor. A reading of 61 gives "00:01:01" in each label's own colour, and one second later "00:01:00" turns red. A reading of zero still calls QuestEnd, exactly as before.

Blank states matter as much as the running one. A label in a prefab usually carries sample text, and if no quest is active at startup that sample would stay there, so InitTimeLabels finishes by calling ClearLeftTime. QuestEnd calls it too, otherwise the last second shown would linger after the quest has gone. In QuestEnd I clear the labels beside the two flags, ahead of the store resets, so whatever follows in that method finds the countdown already empty. If a new quest begins, the next frame with CanClick set fills the labels again.

I considered refreshing the labels only when a quest event arrives, next to the finished and target counts. That would show the time at the moment of the last event and then freeze, which is worse than showing nothing. The value already changes frame by frame in Update, so that is where it has to be shown. Repeating the assignment each frame is acceptable, because the string is built each frame anyway and the label probably ignores a value it already holds.

One case I leave alone is a negative reading. It would not match "00:00:00" today, so the quest would not end, and with labels assigned the odd string would now be visible. Whether the stored time can drop below zero depends on whoever counts it down, which still has to be checked; changing when a quest ends is a separate decision from showing its time.

Two comments need to follow the behaviour: the header, which currently denies that any label is written, and the summary on QuestEnd, which lists what it clears. A test should assign both labels and pin the text and colour at 61 and 60 seconds, that both labels agree, that they are empty after the reading reaches zero and at startup without a quest, and that a view with neither label assigned runs through a whole quest without an exception. A threshold of zero with one second left, expecting the normal colour, covers the switched-off warning.

@@ -1,8 +1,9 @@
 /*
  * Shows the slot-2 quest as a finished/target count with two progress bars kept in step.
  * InitQusetData reads progress at start and on each Quest_2InfoOver event, and Update eases the
- * first bar toward that value and copies it to the second. The countdown is re-read every frame;
- * this view writes it to no label, but a zero reading clears the slot-2 fields and calls
+ * first bar toward that value and copies it to the second. The countdown is re-read every frame
+ * and written to TimeLabel1 and TimeLabel2 where they are assigned, in TimeWarnColor once
+ * TimeWarnSeconds or fewer remain. A zero reading clears the slot-2 fields and calls
  * QuestMgr.InitQuest. After 30 idle seconds OnClickIcon1 slides the frame in, and OnClickIcon2
  * opens the slot-2 quest alert.
  */
@@ -16,6 +17,17 @@
     public UILabel QuestLabel1,QuestLabel2;
     public BoxCollider IconBottom;
     public TweenPosition KuangTP;
+    /// <summary>
+    /// Optional labels for the time left, kept in step like the two bars. A prefab that leaves
+    /// them empty shows no countdown.
+    /// </summary>
+    public UILabel TimeLabel1, TimeLabel2;
+    /// <summary>
+    /// The countdown turns to TimeWarnColor when this many seconds or fewer remain. Zero keeps
+    /// the normal colour to the end.
+    /// </summary>
+    public int TimeWarnSeconds = 60;
+    public Color TimeWarnColor = Color.red;
     /// <summary>
     /// True when Start finds an object named Camera that carries a ScenceView.
     /// </summary>
@@ -28,10 +40,13 @@
     private bool CanClick;
     private bool Canfill;
     private float speed;
+    private Color m_TimeColor1;
+    private Color m_TimeColor2;
 
     void Start()
     {
         safeUseDB();
+        InitTimeLabels();
         RegisterEventHandle(EM_GAMEEVENT.Quest_2InfoOver, this);
         if(GameObject.Find("Camera")&&GameObject.Find("Camera").GetComponent<ScenceView>())
         {
@@ -72,6 +87,45 @@
         QuestLabel2.text = QuestLabel1.text = m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_Finish_2 + "/" + m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_Target_2;
         Canfill = true;
         CanClick = true;
+    }
+    /// <summary>
+    /// Remembers the colour each countdown label has in the prefab and blanks its sample text.
+    /// </summary>
+    private void InitTimeLabels()
+    {
+        if (TimeLabel1 != null)
+        {
+            m_TimeColor1 = TimeLabel1.color;
+        }
+        if (TimeLabel2 != null)
+        {
+            m_TimeColor2 = TimeLabel2.color;
+        }
+        ClearLeftTime();
+    }
+    /// <summary>
+    /// Writes lastTime to both countdown labels, in the warning colour when time is short.
+    /// </summary>
+    private void ShowLeftTime()
+    {
+        bool warn = ts.TotalSeconds <= TimeWarnSeconds;
+        SetTimeLabel(TimeLabel1, lastTime, warn ? TimeWarnColor : m_TimeColor1);
+        SetTimeLabel(TimeLabel2, lastTime, warn ? TimeWarnColor : m_TimeColor2);
+    }
+    private void ClearLeftTime()
+    {
+        SetTimeLabel(TimeLabel1, string.Empty, m_TimeColor1);
+        SetTimeLabel(TimeLabel2, string.Empty, m_TimeColor2);
+    }
+    private void SetTimeLabel(UILabel label, string time, Color color)
+    {
+        // The countdown labels are optional, so a prefab may leave either one empty.
+        if (label == null)
+        {
+            return;
+        }
+        label.text = time;
+        label.color = color;
     }
     private void InitTime()
     {
@@ -111,6 +165,10 @@
             {
                 QuestEnd();
             }
+            else
+            {
+                ShowLeftTime();
+            }
             m_PassTime += Time.deltaTime;
            
             // After 30 idle seconds the frame slides in, and OnClickIcon1 restarts the timer.
@@ -125,13 +183,14 @@
         }
     }
     /// <summary>
-    /// Zeroes the slot-2 id, target, progress, time and bonus and empties the resource. Then it
-    /// calls InitQuest on QuestMgr if that object exists.
+    /// Blanks the countdown labels, zeroes the slot-2 id, target, progress, time and bonus and
+    /// empties the resource. Then it calls InitQuest on QuestMgr if that object exists.
     /// </summary>
     private void QuestEnd()
     {
         Canfill = false;
         CanClick = false;
+        ClearLeftTime();
         m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_ID_2 = 0;
         m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_Resource_2 = string.Empty;
         m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_Target_2 = 0;
